A cashbook statement line records its reconciliation in three columns: the reconciled flag, the reconciliation number and the reconcile pointer. Copying a reconciled line carries all three across, so the copy claims a reconciliation it never went through. Excluding those columns only leaves whatever the target already held. Callers need to be able to copy a line as unreconciled, to put an existing line back to unreconciled in one step, and to ask whether a line still carries any reconciliation details. Copies that do not ask for this must behave exactly as they do today, and field filters must still apply.

The copy request decides which columns travel from one statement line to another, and for each column that travels it assigns the source's value as it stands. For most columns that is right. For LineReconciledFlag, ReconciliationNumber and ReconcilePointer it often is not, because those three describe something that happened to the source line and not something the line is made of.

Take a source with the flag true, number 42 and pointer "7", copied with no filters into a blank record. Under the present lines the target ends up with true, 42 and "7". Anything that later reads the target finds a line that looks reconciled under number 42, although only the source ever went through that reconciliation.

The filters look like the obvious way out, and they are not quite enough. The comment on Into says that columns not copied keep whatever the target already holds, and the conditions bear that out. If the target holds number 17 and the caller excludes all three columns, the target keeps 17. If the target is a bare record whose strings were never assigned, the pointer stays null. Excluding means "do not touch", while what is wanted here is "make it unreconciled".

A caller can of course assign the three properties by hand after copying. The weakness is that every such place has to know that there are three of them and which blank value suits each. Forgetting one leaves a half-cleared line, for example a false flag next to a leftover number, and nothing in the model points that out. The knowledge belongs on the entity.

So I start with a ClearReconciliation method on the record itself. It sets the flag to false, the number to 0 and the pointer to an empty string. It deliberately stops there. EntryStatus may well relate to reconciliation too, but I can't tell from its name which values it takes, so guessing a reset for it would be worse than leaving it to the caller. StatementNumber and LineNumber say where the line sits, and they stay as well.

ClearReconciliation also leaves the modified date alone. Mapped property setters on this entity are plain automatic ones, and whether the date is refreshed on save is probably settled elsewhere, so a method that quietly stamped it would be the odd one out. I state in the comment that no other column changes, so a caller who wants the date moved knows to do it.

On the copy request I add WithoutReconciliation, which returns the request like the other fluent calls. It only records the choice; the work happens in Into. That keeps the order of calls irrelevant: asking for it before or after WithFields or ExceptFields gives the same result, since both the lists and this choice are read only when the copy runs.

The question that needs a firm answer is how it combines with the filters. I keep one rule: the filters decide which columns are written, and WithoutReconciliation decides only what value the three reconciliation columns receive. WithFields(TransactionAmount).WithoutReconciliation() therefore still writes nothing but the amount. Likewise, excluding ReconcilePointer leaves the target's pointer alone even when the other two are cleared. The alternative, clearing all three regardless, would make this the one call that overrides an explicit exclusion, and that would be a surprise.

For the implementation I could put a conditional on each of the three assignments, but that would spell out the blank values a second time, next to the ones in ClearReconciliation. Instead Into picks a record to read those columns from. Normally that is ParentEntity. When the choice is set, it is a new, empty CashbookEcbStatement on which ClearReconciliation has been called. The three assignments read from that record, and the meaning of unreconciled is written down once. The temporary record is given no context, so it should never be saved.

This also handles copying a record onto itself without special care. The blank values come from a separate object, so neither the source nor the target is altered while choosing them, and the source is only changed when it is also the target. With the first example, the target now receives false, 0 and an empty string, while the source still holds true, 42 and "7". With the second, the target's 17 becomes 0, because the column now takes part in the copy.

The third piece is a question the caller can ask: HasReconciliationDetails. The flag alone does not answer it, because a line can have a false flag and still hold a number or a pointer. The property is true if any of the three holds something. I test the number with an inequality against zero and not with greater than zero, so a stray negative such as -5 counts as a leftover.

The pointer needs a little more thought. Fixed-width text columns commonly come back padded with spaces, and this one probably does too, so I trim it before comparing, after ruling out null. A null, an empty string and three spaces all mean no pointer; "7" means there is one. I mark the property NotMapped so Entity Framework does not look for a column, and Computed so that it has a chance of being used in queries. The expression is kept to simple comparisons and Trim for that reason; whether a query over it translates on the real provider still has to be checked.

Existing callers should see no difference. A request that never calls WithoutReconciliation leaves the choice at false, the reading record is ParentEntity, and the three assignments produce the values they produce now. The conditions in front of them are untouched, as is the order of the assignments. No mapped column is added, so the table needs nothing, and the Fields enum needs no new member because the same columns take part as before.

A test should start with the plain copy, pinning that true, 42 and "7" still travel. Then the same source with WithoutReconciliation should give false, 0 and an empty string, with the source unchanged and an ordinary column such as TransactionAmount still copied. A target that already holds 17 should be cleared, an excluded pointer should survive, and an amount-only copy should leave all three alone. For HasReconciliationDetails, each column should be tried on its own, plus the null and spaces-only pointers, and it should be false straight after ClearReconciliation.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Puts the line back to unreconciled by resetting the reconciled flag, the reconciliation
+        /// number and the reconcile pointer together; the pointer becomes "" and not null. No other
+        /// column changes, so EntryStatus, StatementNumber, LineNumber and the modified date are
+        /// left for the caller to adjust where needed.
+        /// </summary>
+        public void ClearReconciliation()
+        {
+            LineReconciledFlag = false;
+            ReconciliationNumber = 0;
+            ReconcilePointer = "";
+        }
+
+        /// <summary>
         /// Returns a fresh request on each call, so filters set on one request do not carry into
         /// another. Example: record.CopyRecord().ExceptFields(Fields.LineNumber).Into(other) copies
         /// every column in Fields except LineNumber.
@@ -250,6 +263,24 @@
 
         [NotMapped, Obsolete("Use property 'ReconcilePointer' instead.", true)]
         public virtual System.String _as_brwptr { get; set; }
+
+        /// <summary>
+        /// True when any of LineReconciledFlag, ReconciliationNumber and ReconcilePointer holds
+        /// something, so a line whose flag is false but which still has a number or a pointer is
+        /// reported too. A null pointer and one made only of spaces both count as empty.
+        /// Example: it is always false straight after ClearReconciliation.
+        /// </summary>
+        [NotMapped, Computed]
+        public System.Boolean HasReconciliationDetails
+        {
+            get
+            {
+                // Any number other than 0 counts, because the column also allows negative values.
+                return LineReconciledFlag
+                    || ReconciliationNumber != 0
+                    || (ReconcilePointer != null && ReconcilePointer.Trim() != "");
+            }
+        }
 
         /// <summary>
         /// SetDefaultValues fills both audit dates and RecordStatus; the copy helpers copy
@@ -331,6 +362,12 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// Set by WithoutReconciliation and, like the filters, only read when Into runs. It
+            /// changes the values written to the reconciliation columns, not which columns are
+            /// written.
+            /// </summary>
+            private bool ReconciliationCleared { get; set; }
 
             public CashbookEcbStatementCopyRecordRequest(CashbookEcbStatement entity)
             {
@@ -364,13 +401,42 @@
             }
 
             /// <summary>
+            /// Makes the copy unreconciled: LineReconciledFlag, ReconciliationNumber and
+            /// ReconcilePointer are written with the values ClearReconciliation gives instead of
+            /// those of the source, which itself is not changed.
+            /// </summary>
+            /// <remarks>
+            /// The filters still decide which columns are written. Example:
+            /// WithoutReconciliation().ExceptFields(ReconcilePointer) clears the flag and the
+            /// number but keeps the target's pointer, and
+            /// WithFields(TransactionAmount).WithoutReconciliation() writes only the amount.
+            /// </remarks>
+            public CashbookEcbStatementCopyRecordRequest WithoutReconciliation()
+            {
+                ReconciliationCleared = true;
+
+                return this;
+            }
+
+            /// <summary>
             /// A column is copied when it is not excluded and either no inclusion list was given or
             /// the column is in it. Example: WithFields(TransactionAmount,
             /// EntryDate).ExceptFields(EntryDate) copies only TransactionAmount. Columns not copied
-            /// keep whatever the target already holds.
+            /// keep whatever the target already holds. After WithoutReconciliation the three
+            /// reconciliation columns follow the same rule but receive cleared values.
             /// </summary>
             public void Into(CashbookEcbStatement template)
             {
+                // The cleared values are taken from a blank record, so ClearReconciliation stays
+                // the only place that defines them and the source is left alone.
+                CashbookEcbStatement reconciliationSource = ParentEntity;
+
+                if (ReconciliationCleared)
+                {
+                    reconciliationSource = new CashbookEcbStatement();
+                    reconciliationSource.ClearReconciliation();
+                }
+
                 if (!ExcludedFields.Contains(Fields.BankAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BankAccountCode)))
                     template.BankAccountCode = ParentEntity.BankAccountCode;
 
@@ -405,16 +471,16 @@
                     template.LineNumber = ParentEntity.LineNumber;
 
                 if (!ExcludedFields.Contains(Fields.LineReconciledFlag) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LineReconciledFlag)))
-                    template.LineReconciledFlag = ParentEntity.LineReconciledFlag;
+                    template.LineReconciledFlag = reconciliationSource.LineReconciledFlag;
 
                 if (!ExcludedFields.Contains(Fields.PaymentIdElectronicCashbook) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaymentIdElectronicCashbook)))
                     template.PaymentIdElectronicCashbook = ParentEntity.PaymentIdElectronicCashbook;
 
                 if (!ExcludedFields.Contains(Fields.ReconcilePointer) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReconcilePointer)))
-                    template.ReconcilePointer = ParentEntity.ReconcilePointer;
+                    template.ReconcilePointer = reconciliationSource.ReconcilePointer;
 
                 if (!ExcludedFields.Contains(Fields.ReconciliationNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReconciliationNumber)))
-                    template.ReconciliationNumber = ParentEntity.ReconciliationNumber;
+                    template.ReconciliationNumber = reconciliationSource.ReconciliationNumber;
 
                 // RecordStatus is copied like any other column, so a copy of a source in state 2
                 // is also Deleted unless RecordStatus is excluded.
